When a join request is accepted automatically, the popup still has to load the player's guild. If that load fails, comes back without a guild, or cannot start because there is no connection, the popup behaves as though the player had arrived in the guild, or just stays open. In those cases it should close the way its other exits do. A normal automatic join must work as before.

After an automatic join, the popup has one step left: fetch the player's guild and hand it to JoinAllianceSetting. The present code assumes that this step works. getMyGuildOPRDelegate ends with HideAllianceInfoPopup(false) whatever the result, and its comment says so, adding that the other close calls in this popup differ. False fits only when JoinAllianceSetting has just set up the guild view. On a failed return code that call is skipped, yet the popup still closes with false, so the player probably ends up with neither the guild nor the list on screen. What the argument does inside HideAllianceInfoPopup still has to be checked in the menu, but true is what the other exits use.

There are two more holes in the same step. A code that passes GuildErrorCheck leads straight to JoinAllianceSetting(guild), even though the same method tests guild against null a few lines later, so a null guild is clearly thought possible. And before the fetch, the IsConnected test has no else: if the connection drops between the join answer and the fetch, nothing is sent, no callback arrives and the popup stays open over a join that has already gone through.

I track whether the guild was really set up in a local bGuildSet, which becomes true only after JoinAllianceSetting has been called with a guild, and close with its negation. The simpler idea of passing true every time would break the good case, where the guild view should stay in front. Closing separately in each branch would work too, but one close at the end keeps the present order, with the guild set up first and the popup hidden afterwards. For the missing connection I close with true right there, since no callback will do it. I do not retry the fetch: nothing here says how often or when that would be right, and the join itself must not be sent again.

Take a passing code with a null guild. Today JoinAllianceSetting receives null and the popup closes with false; with the new lines JoinAllianceSetting is not called, the log says that no guild was found, and the popup closes with true. Take a code that fails the check: today it closes with false, afterwards with true. A passing code with a real guild gives the same as now, JoinAllianceSetting(guild) and then HideAllianceInfoPopup(false).

The signature of getMyGuildOPRDelegate stays, as does the guildName log, which still runs for any guild that is not null. The comment about the argument always being false becomes wrong, so it has to be rewritten. A test should pin down the four outcomes: guild loaded, passing code without a guild, failing code, and no connection after an automatic join. For each it should check the argument of the close call, that the popup closes exactly once, and that JoinAllianceSetting runs only in the first. The menu probably still takes the player for guildless after a failed load, so a later request from the list would have to be refused by the server; that remains as it is.

@@ -139,6 +139,12 @@
                 {
                     StartCoroutine(GuildMgr.s_Instance.getMyGuildOPR(getMyGuildOPRDelegate));
                 }
+                else
+                {
+                    // The join went through, but no callback will come to close the popup.
+                    DBG.Log("[getMyGuildOPR] not sent. No connection.");
+                    UIManager.s_Instance.m_AllianceMenu.HideAllianceInfoPopup(true);
+                }
             }
             else
             {
@@ -155,12 +161,26 @@
         }
     }
 
+    /// <summary>
+    /// Last step of an automatic join. Only a guild that was really received is passed on to
+    /// JoinAllianceSetting.
+    /// </summary>
     public void getMyGuildOPRDelegate(sbyte returnCode, Guild guild)
     {
+        bool bGuildSet = false;
+
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
-            DBG.Log("[getMyGuildOPR] Success! ");
-            UIManager.s_Instance.m_AllianceMenu.JoinAllianceSetting(guild);
+            if (guild == null)
+            {
+                DBG.Log("[getMyGuildOPR] Success! But No guild found.");
+            }
+            else
+            {
+                DBG.Log("[getMyGuildOPR] Success! ");
+                UIManager.s_Instance.m_AllianceMenu.JoinAllianceSetting(guild);
+                bGuildSet = true;
+            }
         }
         else
         {
@@ -171,8 +191,8 @@
         {
             DBG.Log("guildName" + guild.GName);
         }
-        // Runs whatever the result, and here the argument is always false, unlike the other close
-        // calls in this popup.
-        UIManager.s_Instance.m_AllianceMenu.HideAllianceInfoPopup(false);
+        // Runs whatever the result. The argument is false only when the guild was set up above;
+        // otherwise the popup closes with true, like the other close calls in this popup.
+        UIManager.s_Instance.m_AllianceMenu.HideAllianceInfoPopup(!bGuildSet);
     }
 }
